The generator's death coroutine is harder to follow than it should be. The loop that spaces out the spawns also picks the prefab, works out the ring position and sets up each new ship. The push at the end checks the stop flag and works out the same blast point again for every ship. Please make the sequence readable at a glance, with creating a ship and choosing its place kept apart from the timing. In-game behaviour must stay exactly as it is, including random ranges, delays and how IgnoreProperty stops things.

DeathAnimation is a coroutine, so what a maintainer most needs to see in it is the order of events: spawn, wait, spawn again, wait one physics step, push. At present the spawning loop hides that order. One iteration tests IgnoreProperty, draws a prefab index, draws a distance, builds a rotated offset, calls Helpers.SpawnEnemyAtPos, fetches the EnemyShip, sets StandStillOnSpawnDuration and only then reaches the delay. The lines about timing are a small part of the body, and the geometry needs a comment of its own in the middle.

The push loop has a different awkwardness. It tests IgnoreProperty before every ship and computes transform.position plus the forward offset for every ship, which suggests that either could change between two ships. The loop never yields, so no other script's Update gets a turn inside it. AddExplosionForce queues a force for the physics step and does not move the generator. The flag and the origin therefore hold one value for the whole pass, unless the RigidBodyRef accessor on EnemyShip does something surprising, which is improbable but worth a quick look.

I want two small private methods: RandomSpawnPosition for the ring geometry and SpawnSubShip for choosing a prefab, spawning it and setting its stand-still time. The loop then assigns the result to its slot and goes straight on to the delay. The stop flag joins the count in the loop condition, where a reader looks first for the reason a loop ends. For the push, one check ends the coroutine early, and the blast origin is computed once with a name that says what it is.

I considered turning the whole spawning phase into a nested coroutine. That would add a second enumerator, and the outer method would have to yield on it, which can shift when things resume; I would rather not touch frame timing in a tidy-up. I also considered replacing the array with a list so that an interrupted run leaves no empty slots. That would change what happens if IgnoreProperty is set during spawning and cleared again before the push: today the first empty slot throws a null reference, and with a list it would not. That is a separate decision, so the array stays.

The order of random draws matters if anyone seeds Random to reproduce a scene. Today each ship draws the prefab index, then the distance, then the angle. SpawnSubShip picks the prefab before it asks for a position, and RandomSpawnPosition draws the distance before the angle, so the sequence is the same. The force is still drawn once per ship inside the push loop, so ships keep getting different forces.

Take an array of four ships, with a positive delay and IgnoreProperty set during the wait after the second. Under the present lines the third iteration starts at index 2, sees the flag and breaks, leaving indices 2 and 3 null. After the fixed update the push loop breaks on its first pass, so nobody is pushed. Under the new lines the condition fails at index 2, the same two slots stay null, and the coroutine ends at the check before the push. The empty slots are never touched, which is why that check has to come before the array is walked.

For the geometry, put the generator at (10, 0, 5) with a drawn distance of 3 and an angle of 90. Rotating the right vector by 90 degrees about the vertical axis gives (0, 0, -1), so the ship lands at (10, 0, 2) with either arrangement, because the expression is carried over whole. For the push, a generator at the origin facing (0, 0, 1) with a front offset of 2 gives a blast point of (0, 0, 2). Today that is worked out once per ship, and afterwards once for all of them.

The description at the top of the file says that setting IgnoreProperty at any point stops both loops. With a single check ahead of the push, that wording would suggest a test inside the loop that no longer exists, so it has to say that the flag stops the spawning and that no ship is pushed if it is still set afterwards. The comments on the ring geometry and the blast origin are still true and should travel with the code they explain.

A play-mode test should pin down three things: an uninterrupted run spawns the full count inside the distance band, a flag set between two spawns stops further ships and any push, and a fixed seed gives the same positions as before. The new methods are private, so callers have nothing to adapt to. It still has to be checked that SpecialProperty has no accessible member sharing either name, which would bring a hiding warning.

@@ -1,8 +1,8 @@
 /*
  * On death, a generator ship stays in place with its meshes hidden and spawns a random number of
  * ships in a ring around itself, optionally waiting _delayBetweenSpawns between each. It then
- * pushes them all outward with an explosion force. Setting IgnoreProperty at any point stops both
- * the spawning loop and the push loop.
+ * pushes them all outward with an explosion force. Setting IgnoreProperty stops the spawning loop,
+ * and if it is still set once spawning is over, no ship is pushed.
  */
 using DG.Tweening;
 using System.Collections;
@@ -27,6 +27,24 @@
     [SerializeField] GameObject _shipOwnerPrefab;
     [SerializeField] GameObject[] _subShipPrefabs;
 
+    // Turns a vector of length dist about the vertical axis by a whole-degree angle, so ships land
+    // on the horizontal plane between the two distances from the generator.
+    Vector3 RandomSpawnPosition()
+    {
+        float dist = Random.Range(_min_SpawnDistance, _max_SpawnDistance);
+        return Quaternion.AngleAxis(Random.Range(0, 360), Vector3.up) * Vector3.right * dist + transform.position;
+    }
+
+    // Spawns one randomly chosen ship in the ring around the generator.
+    EnemyShip SpawnSubShip()
+    {
+        GameObject subShipPrefab = _subShipPrefabs[Random.Range(0, _subShipPrefabs.Length)];
+
+        EnemyShip enemy = Helpers.SpawnEnemyAtPos(_shipOwnerPrefab, subShipPrefab, RandomSpawnPosition()).GetComponent<EnemyShip>();
+        enemy.StandStillOnSpawnDuration = _standStillOnSpawnDuration;
+        return enemy;
+    }
+
     public override IEnumerator DeathAnimation()
     {
         // Matches the grid color effect radius to the outermost spawn distance.
@@ -45,20 +63,9 @@
         var delay = new WaitForSeconds(_delayBetweenSpawns);
         EnemyShip[] enemies = new EnemyShip[numberOfEnemiesToSpawn];
 
-        for (int i = 0; i < numberOfEnemiesToSpawn; i++)
+        for (int i = 0; i < numberOfEnemiesToSpawn && !IgnoreProperty; i++)
         {
-            if(IgnoreProperty)  //quit spawning
-                break;  
-
-            int randomIndex = Random.Range(0, _subShipPrefabs.Length);
-
-            float dist = Random.Range(_min_SpawnDistance, _max_SpawnDistance);
-            // Turns a vector of length dist about the vertical axis by a whole-degree angle, so
-            // ships land on the horizontal plane between the two distances from the generator.
-            Vector3 spawnpos = Quaternion.AngleAxis(Random.Range(0, 360), Vector3.up) * Vector3.right * dist + transform.position;
-
-            enemies[i] = Helpers.SpawnEnemyAtPos(_shipOwnerPrefab, _subShipPrefabs[randomIndex], spawnpos).GetComponent<EnemyShip>();
-            enemies[i].StandStillOnSpawnDuration = _standStillOnSpawnDuration;
+            enemies[i] = SpawnSubShip();
 
             if (_delayBetweenSpawns > 0)
                 yield return delay;
@@ -68,16 +75,16 @@
         // Waits one physics step so the newly spawned rigidbodies are in the simulation before
         // forces are added.
         yield return new WaitForFixedUpdate();
+
+        if (IgnoreProperty)  //quit before making them explode
+            yield break;
+
+        // The blast origin sits _explosionFrontOffset ahead of the generator, so ships are
+        // pushed away from that point.
+        Vector3 blastOrigin = transform.position + transform.forward * _explosionFrontOffset;
         foreach (var enemy in enemies)
-        {
-            if (IgnoreProperty)  //quit making them explode
-                break;
-
-            // The blast origin sits _explosionFrontOffset ahead of the generator, so ships are
-            // pushed away from that point.
             enemy.RigidBodyRef.AddExplosionForce(Random.Range(_explosionForceMin, _explosionForceMax),
-                transform.position + transform.forward *_explosionFrontOffset, _explosionRadius);
-        }
+                blastOrigin, _explosionRadius);
 
 
     }
